Rows in the colour list ignore most of the control's own settings. The colour name uses the system menu font, sits at the top of the row and stays in one colour even on the selection highlight. The swatch never gets wider with a larger font, custom fore and back colours have no effect, and neither a disabled list nor the focused row is recognisable.

Rows should follow the control's font, colours, enabled state and focus, with the swatch in proportion and the name vertically centred. Names too long for the row should end in an ellipsis. Small-font rows should keep their present swatch and name position.

The opening comment of the file says the row height follows the font, and that is where following the control stops. Inside the row, DrawListBoxItem takes the text font from SystemInformation.MenuFont, the background from SystemBrushes.Highlight or SystemBrushes.Window, and the text brush from SystemBrushes.ControlText. None of these is the control's own Font, BackColor or ForeColor, so the height of a row and what is painted in it come from two unrelated sources.

The font mismatch shows in both directions. With a control font much smaller than the menu font, the row shrinks while the name does not, and the bottom of the name can be cut off. With a large control font the row grows and the name stays small, stuck to the top edge, because it is drawn at a Point whose vertical position is bounds.Top. Drawing with Font and centring the line in the row removes both cases.

The swatch has the same problem in one dimension. The fill is always 18 wide and the border always 19, while both heights come from bounds.Height. In a 17-pixel row the border is 19 by 12, a pleasant landscape box. In a 30-pixel row it is 19 by 25, a tall sliver beside small text.

I want the swatch to grow without disturbing the common small row. The width becomes the larger of 19 and three halves of the border height, in integer arithmetic. A 17-pixel row has a border height of 12, three halves of that is 18, and 19 wins, so the swatch stays exactly as it is. A 30-pixel row has a border height of 25, which gives 37, so the box is 37 by 25. The minimum stops mattering at a border height of 14, which is a 19-pixel row and gives 21.

Once the swatch width varies, a fixed text offset no longer works. Today the name starts at NAME_OFFSET plus 4, which is 28 from the left edge. The border's right line is at 2 plus 19, or 21, so the real meaning of that number is a gap of 7. I express it as that gap and measure from the swatch's right side. The 17-pixel row still has its name area at 28, and the 30-pixel row starts it at 2 plus 37 plus 7, or 46, clear of the wider box. Keeping the old constant would put the text on top of the swatch.

The fill and the border are computed separately today, with two slightly different expressions that have to agree. I prefer one rectangle for the border and a fill derived from it, one pixel further in and one pixel smaller each way. For the 17-pixel row at the origin that rectangle is 2, 2, 19, 12 and the fill is 3, 3, 18, 11, the same numbers the present expressions give. DrawRectangle paints its right and bottom lines at the far coordinates, so the fill stays inside the border.

Colours need a small decision table. An enabled, unselected row takes BackColor and ForeColor. An enabled, selected row takes the system highlight and highlight text, which fixes the present case where ControlText is painted onto the highlight. With default settings a list box reports the window colours, so the ordinary background is unchanged and the ordinary text moves from the control text colour to the window text colour. On standard schemes those two look alike.

For a disabled list all names use the grey text colour. Grey on the highlight is hard to read, so a selected row in a disabled list gets the plain control colour behind it. That still marks the selection while making clear that it is inactive. The swatch keeps its true colour, since a dimmed swatch would misstate the value it stands for.

Focus is missing entirely: OnDrawItem calls DrawListBoxItem and does nothing more. DrawItemEventArgs already has DrawFocusRectangle, which checks the item state itself and also respects the request to hide focus cues, so I use it rather than testing flags by hand. It has to come after the row is painted, or the background would cover it. Because each draw repaints the whole row first, a focus rectangle left from an earlier draw does not linger.

Drawing into a bounded area rather than at a point allows a proper ending for long names. NoWrap keeps the name on one line, and character trimming with an ellipsis shows that something is cut. Today a long name simply runs to the edge and stops. One trap is that DrawString treats a zero layout width as unlimited. If the row is narrower than the swatch plus the gap, the area has no positive width, so I skip the text there instead of passing that rectangle on.

Trimming makes the content of a row depend on its width, which it does not today. When the control is widened, Windows normally repaints only the newly exposed strip, and a name that was shortened would keep its ellipsis although there is now space. Invalidating on resize solves this. The cost is a repaint of the visible rows, which is small for a list of this kind.

I considered passing the full DrawItemState into DrawListBoxItem, or adding a second version of it. The method is protected, so a derived class may call it with the present four arguments, and that should keep working. The control already knows whether it is enabled, and focus is handled by the event arguments, so a bool for selection is still sufficient and the signature stays. I keep the calculations in small private methods so that the drawing method reads as background, swatch, border, name.

The cast of each item to Color stays as it is, and so does the text itself, which is still color.Name. I also keep the left-to-right arrangement. Mirroring the row for right-to-left use would be a separate decision about layout and is not needed to make font and state count.

Tests can draw into a bitmap. A 17-pixel row should have black border corners at 2, 2 and 21, 14 and the item colour at 3, 3, which pins the unchanged case. A 30-pixel row should have its right border line at column 39. Beyond that, a custom BackColor should appear in an unselected row, a selected row in a disabled list should not use the highlight colour, and a row narrower than the name offset should show no text and throw nothing. Widening a list with a trimmed name deserves a check by eye, because it depends on real window painting.

@@ -2,6 +2,7 @@
  * A list box that owner-draws each item as a colour swatch with a black border, followed by the
  * colour's name. Every item must be a Color, because the drawing code unboxes items directly. The
  * row height follows the font and is recalculated at construction and whenever the font changes.
+ * The swatch scales with the row, and the name uses the control's own font, colours and state.
  * ColorArray replaces the whole item list when set, and reading it yields null.
  */
 using System;
@@ -24,10 +25,15 @@
         /// </summary>
         private const int RECT_MARGIN = 2;
         /// <summary>
-        /// Pixel offset of the name text; with the extra 4 the text starts at 28, clear of the
-        /// border that ends at 21.
+        /// Smallest width in pixels of the swatch border. Taller rows get a wider swatch, see
+        /// getSwatchBounds.
         /// </summary>
-        private const int NAME_OFFSET = 24;
+        private const int SWATCH_MIN_WIDTH = 19;
+        /// <summary>
+        /// Gap in pixels between the swatch border and the name area; with the narrowest swatch
+        /// the name area starts at 2 + 19 + 7 = 28.
+        /// </summary>
+        private const int NAME_GAP = 7;
         
         #endregion
 
@@ -47,6 +53,13 @@
 
         #region Overrides
 
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            // Names are trimmed to the row width, so every visible row has to be drawn again.
+            Invalidate();
+        }
+
         protected override void OnPaint(PaintEventArgs pe)
         {
             base.OnPaint(pe);
@@ -59,13 +72,55 @@
             // Index is -1 when the control paints with no item, for example an empty list, so
             // nothing is drawn then.
             if (e.Index != -1)
+            {
                 DrawListBoxItem(e.Graphics, e.Bounds, e.Index, isSelected);
+                // Draws only when the item state asks for a focus cue; it comes last because the
+                // row background would cover it.
+                e.DrawFocusRectangle();
+            }
         }
 
         protected override void OnFontChanged(EventArgs e)
         {
             base.OnFontChanged(e);
             adjustItemHeight();
+        }
+
+        #endregion
+
+        #region Row Appearance
+
+        private Rectangle getSwatchBounds(Rectangle row)
+        {
+            // The width keeps a 3:2 proportion to the height once the row is tall enough: a
+            // 17-pixel row gives 19 x 12, a 30-pixel row 37 x 25.
+            int height = row.Height - 2 * RECT_MARGIN - 1;
+            int width = Math.Max(SWATCH_MIN_WIDTH, height * 3 / 2);
+            return new Rectangle(row.Left + RECT_MARGIN, row.Top + RECT_MARGIN, width, height);
+        }
+
+        private StringFormat createNameFormat()
+        {
+            StringFormat format = new StringFormat(StringFormatFlags.NoWrap);
+            format.LineAlignment = StringAlignment.Center;
+            format.Trimming = StringTrimming.EllipsisCharacter;
+            return format;
+        }
+
+        private Color getRowBackColor(bool selected)
+        {
+            if (!selected)
+                return BackColor;
+            // Grey text is hard to read on the highlight, so a disabled list marks its selection
+            // with the control colour.
+            return Enabled ? SystemColors.Highlight : SystemColors.Control;
+        }
+
+        private Color getRowForeColor(bool selected)
+        {
+            if (!Enabled)
+                return SystemColors.GrayText;
+            return selected ? SystemColors.HighlightText : ForeColor;
         }
 
         #endregion
@@ -111,32 +166,35 @@
             if (index >= 0 && index < Items.Count)
             {
                 // background
-                if (selected)
-                    g.FillRectangle(SystemBrushes.Highlight, bounds.Left, bounds.Top,
-                        bounds.Width, bounds.Height);
-                else
-                    g.FillRectangle(SystemBrushes.Window, bounds.Left, bounds.Top,
-                        bounds.Width, bounds.Height);
+                using (Brush backBrush = new SolidBrush(getRowBackColor(selected)))
+                    g.FillRectangle(backBrush, bounds);
 
                 // An unboxing cast, so any item that is not a Color throws InvalidCastException
                 // during painting.
                 Color color = (Color)Items[index];
 
                 // draw color sample
+                Rectangle swatch = getSwatchBounds(bounds);
                 using (Brush brush = new SolidBrush(color))
-                    g.FillRectangle(brush, bounds.Left + RECT_MARGIN + 1, bounds.Top + RECT_MARGIN + 1,
-                        18, bounds.Height - 2 * RECT_MARGIN - 2);
-
-                // The border starts at the margin and is 19 wide, so the 18-wide fill drawn one
-                // pixel further in lies inside it; with a 17-pixel row the fill covers rows 3 to
-                // 13 and the border rows 2 to 14.
-                g.DrawRectangle(System.Drawing.Pens.Black,
-                    new Rectangle(bounds.Left + RECT_MARGIN, bounds.Top + RECT_MARGIN, 19,
-                        bounds.Height - RECT_MARGIN * 2 - 1));
+                    g.FillRectangle(brush, swatch.Left + 1, swatch.Top + 1,
+                        swatch.Width - 1, swatch.Height - 1);
+
+                // The fill starts one pixel further in and is one pixel smaller each way, so it
+                // lies inside the border; with a 17-pixel row the fill covers rows 3 to 13 and
+                // the border rows 2 to 14.
+                g.DrawRectangle(System.Drawing.Pens.Black, swatch);
                 
                 // color name
-                g.DrawString(color.Name, SystemInformation.MenuFont, SystemBrushes.ControlText,
-                    new Point(bounds.Left + NAME_OFFSET + 4, bounds.Top));
+                Rectangle nameBounds = Rectangle.FromLTRB(swatch.Right + NAME_GAP, bounds.Top,
+                    bounds.Right, bounds.Bottom);
+                // DrawString takes a width of 0 as unlimited, so a row with no room for the name
+                // is left without one.
+                if (nameBounds.Width > 0)
+                {
+                    using (Brush foreBrush = new SolidBrush(getRowForeColor(selected)))
+                    using (StringFormat format = createNameFormat())
+                        g.DrawString(color.Name, Font, foreBrush, nameBounds, format);
+                }
             }
         }
         #endregion
